The payroll parameters collection is the place that knows which database column stands behind each of its fields, but it states this only as string literals inside a protected method. Code that builds a filter or sort for this table has to retype names such as plCompID or plFileID, and a typing slip is not caught at compile time. Callers should be able to refer to the five column names from the collection class, and ask for the column behind a given field name, without creating a collection. An unknown field name should be rejected clearly. The existing mappings and lookup relations must stay exactly as they are.

The collection describes its table in FillMetaData. There it pairs five field names with five columns, ID with plID, RevNum with plRevNum, CompID with plCompID, CmpsID with plCmpsID and FileID with plFileID, and then declares two lookup relations that start from plID. All of this is correct, but it is written as bare literals in a protected override. Nothing outside the class hierarchy can ask this class what the column for FileID is called, although this class is the one that decides it.

The consequence is that any code needing a column name has to spell it out again. The names are easy to get wrong, because plCompID and plCmpsID differ only in their middle letters and both are real columns here. Swapping them compiles without complaint and gives a filter on the wrong column. A plain misspelling compiles as well and probably surfaces only when a query runs. Even inside the class, plID is written three times: once in the mappings and once in each relation.

I want two things on the public surface. The first is a constant per column, so that a caller who knows at compile time which column it wants gets a checked name. The second is a static lookup from field name to column name, for callers that hold the field name as data, such as a sort choice coming from a grid. Neither needs an instance, because the names belong to the table and not to any loaded set of rows.

I choose const over static readonly for the names because a const can also be used in attribute arguments and switch labels. The price is that consts are copied into the assemblies that use them, so a renamed column would require those assemblies to be rebuilt. For database column names that is acceptable, since a rename already touches far more than this class.

The lookup must not become a second list that drifts away from the mappings. If I wrote a switch for it and left the five Add calls alone, a sixth column could be added to one and forgotten in the other. So I keep one private static array of field and column pairs, let FillMetaData walk it, and let the lookup search the same array. An array of KeyValuePair suits this better than a Dictionary, because its order is defined and the mappings must still be registered as ID, RevNum, CompID, CmpsID, FileID. A linear search over five entries costs nothing worth caring about.

Reading the pairs back out of the DataObjectMetaData object is the other route the code suggests. It would require a built instance, and it would rely on how FieldMappings can be queried, which I would still have to check. The static array avoids both questions. It is also safe if the base constructor happens to call FillMetaData, since a static field initializer runs before the field is first read, whereas an instance field assigned in this class's constructor would not be ready by then.

Take FileID as an example. Today a caller writes "plFileID" by hand, and FillMetaData registers the pair FileID and plFileID from literals. Afterwards the caller can use FileIDColumn, or pass "FileID" to GetColumnNameForField, and either way receives "plFileID". FillMetaData still registers the same pair, in fifth position, with the same two strings.

Now take "FileId", with a lowercase d. The comparison is the ordinary string equality operator, so it is case sensitive and this matches nothing. I throw an ArgumentException that quotes the name rather than returning null, because a null column would slip into a filter string as empty text and hide the mistake. A null field name matches none of the five keys either and ends in the same exception, so it needs no separate branch. Accepting any casing would be friendlier, but it would bless spellings that the mappings themselves do not use.

The two relations should use the ID constant for their local side, so that plID has a single definition in the class. Their foreign columns, plEntityID and plCppaID, stay as literals: they belong to plHistoric and plRepPersonsCmps, and publishing them from here would put them in the wrong class. The relation names, the target tables and the collection types are untouched. The comment at the top of the file should also mention the new public names, as that is where a reader learns what the class offers.

A test should pin the lookup for all five fields, with particular attention to CompID giving plCompID and CmpsID giving plCmpsID, since those two are the likeliest to be crossed. It should check that "FileId" and null both raise ArgumentException. Finally, it should confirm through a small subclass or the built metadata that the five mappings appear in their present order and that both relations still start from plID.

@@ -2,7 +2,8 @@
  * Typed collection of plCmpsPayrollParmsDataObject rows for table plCmpsPayrollParms, which
  * carries the CompID, CmpsID and FileID columns. FillMetaData maps five columns and declares two
  * lookup relations, HistoricData and Reports, both starting from column plID. The typed members
- * cast to and from the untyped base collection.
+ * cast to and from the untyped base collection. The column names are public constants, and
+ * GetColumnNameForField gives the column that a field name is mapped to.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -13,6 +14,31 @@
 
 	public class plCmpsPayrollParmsCollection : slDataObjectCollection
 	{
+		#region Column names
+
+		/// <summary>Column of the ID field; both lookup relations start from it.</summary>
+		public const string IDColumn = "plID";
+		/// <summary>Column of the RevNum field.</summary>
+		public const string RevNumColumn = "plRevNum";
+		/// <summary>Column of the CompID field.</summary>
+		public const string CompIDColumn = "plCompID";
+		/// <summary>Column of the CmpsID field.</summary>
+		public const string CmpsIDColumn = "plCmpsID";
+		/// <summary>Column of the FileID field.</summary>
+		public const string FileIDColumn = "plFileID";
+
+		// Field name and column name pairs, in the order in which FillMetaData registers them.
+		static readonly KeyValuePair<string, string>[] _FieldColumns = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("ID", IDColumn),
+			new KeyValuePair<string, string>("RevNum", RevNumColumn),
+			new KeyValuePair<string, string>("CompID", CompIDColumn),
+			new KeyValuePair<string, string>("CmpsID", CmpsIDColumn),
+			new KeyValuePair<string, string>("FileID", FileIDColumn)
+		};
+
+		#endregion
+
 		public plCmpsPayrollParmsCollection() : base(typeof(plCmpsPayrollParmsDataObject))
 		{}
 
@@ -52,25 +78,37 @@
 		public int Add(plCmpsPayrollParmsDataObject value) { return AddItem(value);	}
 		public plCmpsPayrollParmsDataObject New() { return (plCmpsPayrollParmsDataObject)NewItem(); }
 
+		/// <summary>
+		/// Returns the column that the given field is mapped to, for example plCompID for CompID.
+		/// The field name is case sensitive; an unknown one throws ArgumentException.
+		/// </summary>
+		public static string GetColumnNameForField(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> mapping in _FieldColumns)
+			{
+				if (mapping.Key == fieldName) return mapping.Value;
+			}
+			throw new ArgumentException("No column is mapped to the field '" + fieldName + "'.", "fieldName");
+		}
+
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
 			#region FieldMappings
 
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("CompID", "plCompID");
-			MetaData.FieldMappings.Add("CmpsID", "plCmpsID");
-			MetaData.FieldMappings.Add("FileID", "plFileID");
+			foreach (KeyValuePair<string, string> mapping in _FieldColumns)
+			{
+				MetaData.FieldMappings.Add(mapping.Key, mapping.Value);
+			}
 
 			#endregion
 
 			#region LookupRelations
 
-			MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", "plID", "plEntityID", typeof(plHistoricCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", IDColumn, "plEntityID", typeof(plHistoricCollection).AssemblyQualifiedName));
 			// Reports pairs plID with plCppaID in plRepPersonsCmps. Each relation names its own
 			// foreign column while both use plID on this side, and both collection types are given
 			// as assembly-qualified name strings.
-			MetaData.LookupRelations.Add(new LookupRelation("Reports", "plRepPersonsCmps", "plID", "plCppaID", typeof(plRepPersonsCmpsCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("Reports", "plRepPersonsCmps", IDColumn, "plCppaID", typeof(plRepPersonsCmpsCollection).AssemblyQualifiedName));
 			#endregion
 		}
 
